A migrator can only be put at the end of the migrators list. When a new migration has to run before ones already registered, a caller must take the later ones out and add them again, which can switch a disabled migrator back on. Callers should be able to place a migrator at a chosen index, with the others keeping their relative sequence and enabled state, and orders staying gapless.

The class promises that migrations occur in the order in which they were added, and Add only appends to mMigrators. That is fine while registration happens in one pass, and the migrations plug-in does register a long run of them that way. It stops being enough when a migration has to go ahead of something already registered. The only route then is to remove everything behind the wanted position and add it all back. Besides being clumsy, that loses state: Add ORs mEnableMigratorsWhenAdded into MigrationEnabled, so in a list built with true, as the migration service does, a migrator that somebody had switched off comes back switched on.

I want an Insert that takes an index and a migrator. An index fits because the class already gives each migrator an order running from 0 to Count-1, so a caller can pass the order of the migrator it wants to precede. Inserting before a named migrator is the alternative, but it needs a rule for a target that is absent, and the index form avoids that question. Changing Add is out, since its callers rely on appending. The inserted migrator should follow the same enabling rule as an added one: an enabled one stays enabled, and the list setting can only turn it on.

Insertion shifts every later migrator, so their MigrationOrder has to be rewritten. Remove already ends with a loop that does exactly this from zero, so I move that loop into a private RenumberMigrators and call it from both places. Take A, B and C at 0, 1 and 2, with B disabled, in a list that enables on add. Today, adding X gives A, B, C, X; getting X to second place means removing B and C and adding X, B, C, after which B is enabled. With Insert(1, X) the orders become A 0, X 1, B 2, C 3, and B stays disabled because only X has its flag assigned.

Failure should not leave half a change behind. The underlying List accepts any index from 0 to Count, the latter being the same as appending, and throws ArgumentOutOfRangeException otherwise. I read the enabled flag before inserting and assign it after, so a bad index leaves the migrator untouched, and a null reference fails before it can enter the list. Inserting an instance that is already present is not rejected, and Add does not check for it either; the instance would end up with the order of its last position.

The class summary has to mention insertion, otherwise its statement about order becomes false. Tests should pin the orders after inserting at the front, in the middle and at Count, the untouched flag of a disabled neighbour, both list settings for the inserted migrator, and an out-of-range index leaving list and migrator as they were. Renumbering after Remove deserves a check too, since its loop moves. Whatever runs the migrations probably follows list position or MigrationOrder; the two agree after an insert, but that consumer still has to be checked.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// This class is used to maintain list of migrators that can perform modifications
-    /// on a storage object.  The order migrations occur is done in the order whed added
-    /// to the migrators class.
+    /// on a storage object.  The order migrations occur is done in the order when added
+    /// to the migrators class, unless a migrator is inserted at a specific index.
     /// </summary>
     public class Migrators : IEnumerable<Migrator>
     {
@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// This method inserts the specified migrator at the given index, causing it to be executed
+        /// before the migrator currently at that index and all migrators after it.
+        /// </summary>
+        /// <param name="index">The index to insert at, from 0 up to and including Count</param>
+        /// <param name="migrator">The migrator to insert</param>
+        public void Insert(int index, Migrator migrator)
+        {
+            // Same rule as Add. The value is assigned only after the list has accepted the index,
+            // so an invalid index leaves the migrator untouched.
+            bool bEnabled = migrator.MigrationEnabled || mEnableMigratorsWhenAdded;
+            mMigrators.Insert(index, migrator);
+            migrator.MigrationEnabled = bEnabled;
+
+            // The migrators behind the inserted one have moved up by one.
+            RenumberMigrators();
+        }
+
+        /// <summary>
         /// This method removes the specified migrator from the migrator list.
         /// </summary>
         /// <param name="migrator">The migrator to remove</param>
@@ -58,6 +76,14 @@
 
             // The remaining migrators are renumbered so orders stay 0..Count-1 without gaps.
             // Removing order 1 from 0,1,2 leaves 0,1.
+            RenumberMigrators();
+        }
+
+        /// <summary>
+        /// This method sets the order of every migrator to its current index in the list.
+        /// </summary>
+        private void RenumberMigrators()
+        {
             int iNewOrder = 0;
             foreach (Migrator item in mMigrators)
             {
